When the current sentence's target phrase is split across a line wrap, only its first mask is coloured as the focused target. The remaining part is drawn as unfocused, as if it belonged to a later sentence. Every mask of the current sentence should be shown as focused.

GetMaskColorMode decides each mask's colour by comparing the running mask number with targetWordMaskIndex, the first mask of the current sentence. Anything below it is CORRECT, an exact match gets CardConfig.ColorMode, and everything above is UNFOCUSED. That works while every sentence owns one mask. _SetLineInfo can split a multi-word target at a wrap, though, and then it raises numberOfMasksPerSentence for that sentence. This can happen for the current sentence when WrapWordMask is set and its phrase is written out rather than blanked, as with ForceCorrectWordInMask. OnCountDownTimeOut already treats all of those masks as the current target and marks each one incorrect. The colouring does not agree: the second part of the split phrase is painted UNFOCUSED, like the next sentence's blank.

I am fixing this inside GetMaskColorMode and not in the callers. _CreateWordMask is virtual, and a subclass override calls the base version with six arguments, passing true for setAllCorrect. Widening that signature, or passing a mask count from _CreateLines, would affect code outside this class. GetMaskColorMode is private and already reads _currentQuestionIndex and qData. It can look up numberOfMasksPerSentence for the current sentence itself and treat the range from targetWordMaskIndex up to, but not including, targetWordMaskIndex plus that count as focused.

The CORRECT check runs first, so by the time the count is read the passage is not complete and _currentQuestionIndex is a valid sentence index. I still fall back to 1 if the list is shorter than expected, which keeps today's behaviour in that case. Because the focused branch in _CreateWordMask also adds a page-background cover when UsesTargetWordCoverWithPageBackgroundColor is set, the split remainder now gets a cover too. That matches treating it as part of the target. The summary on SetWordCorrect speaks of "the next sentence's mask", so I correct it to the plural.

Take masks per sentence [1, 2, 1] with the current question at 1, which gives targetWordMaskIndex 1. Today mask 0 is CORRECT, mask 1 focused, and masks 2 and 3 UNFOCUSED. After the fix masks 1 and 2 are both focused and only mask 3 is UNFOCUSED. With one mask per sentence the range holds just targetWordMaskIndex, so results are unchanged. A test should pin down the colour of the second part of a split current target.

@@ -664,9 +664,10 @@
 
 		/// <summary>
 		/// Masks before the target mask, or every mask once the passage is complete or
-		/// setAllCorrect is set, are CORRECT; the target mask takes CardConfig's mode and later
-		/// ones are UNFOCUSED. E.g. with target 2, masks 0 and 1 are correct and 3 onward
-		/// unfocused.
+		/// setAllCorrect is set, are CORRECT; every mask of the current sentence, including the
+		/// extra ones from a split target, takes CardConfig's mode and later ones are UNFOCUSED.
+		/// E.g. with target 2 and two masks in the current sentence, masks 0 and 1 are correct,
+		/// 2 and 3 focused and 4 onward unfocused.
 		/// </summary>
 		private CardColorMode GetMaskColorMode(int maskIndex, int targetWordMaskIndex, bool setAllCorrect = false)
 		{
@@ -674,7 +675,8 @@
 			{
 				return CardColorMode.CORRECT;
 			}
-			if (maskIndex == targetWordMaskIndex)
+			int currentSentenceMaskCount = _currentQuestionIndex < numberOfMasksPerSentence.Count ? numberOfMasksPerSentence[_currentQuestionIndex] : 1;
+			if (maskIndex < targetWordMaskIndex + currentSentenceMaskCount)
 			{
 				return CardConfig.ColorMode;
 			}
@@ -869,7 +871,7 @@
 
 		/// <summary>
 		/// Marks the current sentence answered and rebuilds the layout in the constructor's order,
-		/// so its target shows the real phrase and the next sentence's mask takes focus; after the
+		/// so its target shows the real phrase and the next sentence's masks take focus; after the
 		/// last sentence every mask is coloured correct.
 		/// </summary>
 		public void SetWordCorrect()
